Inline highlighting treats every whitespace difference as a real change. When a line is only re-indented, or gains a space after a comma, the whitespace lights up and distracts from the words that actually differ. Callers should be able to ask, for a pair of lines or for a whole hunk, that whitespace is ignored. Then whitespace on its own is never marked as changed, and it does not influence which words are considered common. A gap between two changed words may stay part of their highlight. Callers who do not ask must get exactly today's result.

Compute tokenizes both lines, builds the LCS table over all tokens, marks the matches and hands the flags on to become spans. Tokenize turns a run of whitespace into one token, and that token goes into the comparison like any word. Its own comment states the consequence: a changed amount of indentation shows as one changed span. That is a reasonable default, but there is no way to ask for anything else, neither in Compute nor in ComputeForHunk, which simply passes the two texts along.

Take Compute("  foo(a,b)", "    foo(a, b)"). Today the removed line gives seven tokens and the added line eight. The two-space run and the four-space run are different strings, so neither finds a partner, and the single space after the comma has nothing opposite it at all. The leading run is therefore unmatched on both sides and the inner space is unmatched on the added side, and all of them end up as changes. Someone reading this pair sees three highlights and not one differing word.

There is a second, quieter effect. A space counts as much as a word in the subsequence, so it can compete with one. For "a b" against "b c d" the longest common subsequence has length one, and either the space or the letter b can supply it. Which of them wins depends on how the backtracking breaks the tie, so the shared b can probably end up highlighted on both sides because a space took the match. If a caller asks for whitespace to be ignored, that should not be possible.

That second effect decides the approach. The cheapest solution would be to leave the comparison alone and afterwards force every whitespace token to matched. It fixes the indentation example but keeps spaces voting on which words are common. Treating any run as equal to any other inside the comparison is no better: it gives spaces more chances to match, and it still leaves an inserted space unmatched. I prefer to leave whitespace runs out of the comparison altogether and put them back once the words are settled.

So Compute gets an optional ignoreWhitespace parameter, false by default. When it is set, the table and the match marking work on filtered token lists, while the full lists are kept for building the spans. The full lists matter because the spans are built from flags that line up with the tokens of the whole line, and the last step still receives removedTokens with removedLine.Length. The short flag arrays therefore have to be widened to one flag per original token before that step.

Widening raises the question of what flag a whitespace run should get. Always saying unchanged is the simplest answer, but it breaks up genuine insertions. With "f(a)" against "f(a, b)", the comma, the space and the b are all new, and cutting an unhighlighted hole between the comma and the b looks worse than today. I let a run follow its neighbours instead: it counts as changed only when the compared tokens directly before and directly after it are both changed. Otherwise it is unchanged.

This rule also covers the ends of the line. A leading run has no compared token before it and a trailing run has none after it, so both are always unchanged, even when every word in the line differs. A line made only of whitespace leaves an empty compared list, and its single run has no neighbour on either side, so it too is unchanged. An empty line has no tokens, and the widening loop just returns an empty array. Two runs can never sit side by side, because Tokenize consumes all consecutive whitespace into one token, so one index into the compared flags is enough to find both neighbours.

Running the examples again with the option on: for the re-indented call, both sides reduce to foo, the opening parenthesis, a, the comma, b and the closing parenthesis. All six match. The leading runs have nothing before them and the inner space sits between two matched tokens, so no flag is left at changed. For "a b" against "b c d", the compared lists are a, b and b, c, d, and b is now the only possible match. The removed side marks a as changed; the added side marks c, d and the space between them, while the space after b stays unchanged.

ComputeForHunk needs the same optional parameter and has to forward it to each Compute call, otherwise only the single-pair callers could use it. The diff view model calls ComputeForHunk with just the hunk, and the two editor classes call Compute with two strings. Optional parameters at the end keep all of those calls compiling, and false keeps their answers: the compared lists are then the very same list objects as the full ones and the widening step is skipped.

There are limits I accept. Whitespace that splits a word is still visible, because "ab" is one token and "a b" contains two different ones, so those letters remain changed. Joining words across gaps would need a different tokenizer, and highlighting them seems right anyway. The length check at the top of Compute still looks at the raw line including its whitespace, which I leave alone. The table can only become smaller when runs are filtered out, so the cost bound described in the comment still holds.

Two comments need care. The one in Tokenize claims that changed indentation shows as a changed span, which is no longer always true, so it has to say that this depends on whitespace being compared. The summaries of both public methods should describe the option, including the rule for gaps between changed words, since a caller could otherwise be surprised to find a space inside a highlight.

Tests should pin the default first: the re-indented pair without the option still reports its whitespace as changed. With the option, the same pair should contain no changed span on either side, "f(a)" against "f(a, b)" should keep the inserted text as one changed piece, and "a b" against "b c d" should leave b unhighlighted. A fully rewritten line with different indentation should keep its leading run unchanged. One hunk test with a single removal and addition is enough to show that the option reaches the pairs.

@@ -21,8 +21,13 @@
     /// <summary>
     /// Returns the inline spans for a removed line and its paired added line. An empty array means
     /// no highlighting for that line (one side was skipped, or that side has no changed tokens).
+    /// With <paramref name="ignoreWhitespace"/>, whitespace is left out of the comparison and is
+    /// only part of a change where it separates two changed tokens.
     /// </summary>
-    public static (ImmutableArray<InlineSpan> Removed, ImmutableArray<InlineSpan> Added) Compute(string removedLine, string addedLine)
+    public static (ImmutableArray<InlineSpan> Removed, ImmutableArray<InlineSpan> Added) Compute(
+        string removedLine,
+        string addedLine,
+        bool ignoreWhitespace = false)
     {
         ArgumentNullException.ThrowIfNull(removedLine);
         ArgumentNullException.ThrowIfNull(addedLine);
@@ -37,14 +42,26 @@
         List<Token> removedTokens = Tokenize(removedLine);
         List<Token> addedTokens = Tokenize(addedLine);
 
+        // Ignored whitespace is dropped before the comparison, so that a common space can never
+        // win a match at the expense of a common word.
+        List<Token> removedCompared = ignoreWhitespace ? WithoutWhitespace(removedTokens) : removedTokens;
+        List<Token> addedCompared = ignoreWhitespace ? WithoutWhitespace(addedTokens) : addedTokens;
+
         // The table holds (removed + 1) * (added + 1) ints, so two 2000-char lines of single-char
         // tokens need about four million entries.
-        int[][] table = BuildLcsTable(removedTokens, addedTokens);
-        bool[] removedMatched = new bool[removedTokens.Count];
-        bool[] addedMatched = new bool[addedTokens.Count];
+        int[][] table = BuildLcsTable(removedCompared, addedCompared);
+        bool[] removedMatched = new bool[removedCompared.Count];
+        bool[] addedMatched = new bool[addedCompared.Count];
         // Matched tokens form the longest common token subsequence; everything left unmatched is
         // shown as changed.
-        MarkLcsMatches(table, removedTokens, addedTokens, removedMatched, addedMatched);
+        MarkLcsMatches(table, removedCompared, addedCompared, removedMatched, addedMatched);
+
+        if (ignoreWhitespace)
+        {
+            // The spans must cover the whole line, so the dropped runs need a flag again.
+            removedMatched = RestoreWhitespace(removedTokens, removedMatched);
+            addedMatched = RestoreWhitespace(addedTokens, addedMatched);
+        }
 
         return (
             BuildSpans(removedTokens, removedMatched, removedLine.Length),
@@ -55,8 +72,11 @@
     /// Computes inline spans for every changed line in a hunk. Removed/added lines are paired
     /// positionally in blocks of consecutive removals followed by consecutive additions. Returns a
     /// reference-keyed dictionary; lines without an entry get no inline highlighting.
+    /// <paramref name="ignoreWhitespace"/> applies to every pair as it does in <see cref="Compute"/>.
     /// </summary>
-    public static IReadOnlyDictionary<DiffLine, ImmutableArray<InlineSpan>> ComputeForHunk(DiffHunk hunk)
+    public static IReadOnlyDictionary<DiffLine, ImmutableArray<InlineSpan>> ComputeForHunk(
+        DiffHunk hunk,
+        bool ignoreWhitespace = false)
     {
         ArgumentNullException.ThrowIfNull(hunk);
 
@@ -98,7 +118,7 @@
             for (int i = 0; i < pairs; i++)
             {
                 (ImmutableArray<InlineSpan> removedSpans, ImmutableArray<InlineSpan> addedSpans) =
-                    Compute(removed[i].Text, added[i].Text);
+                    Compute(removed[i].Text, added[i].Text, ignoreWhitespace);
                 if (removedSpans.Length > 0)
                 {
                     result[removed[i]] = removedSpans;
@@ -162,7 +182,8 @@
                 }
 
                 // A whitespace run is one token, so a changed amount of indentation shows as one
-                // changed span.
+                // changed span when whitespace is compared, and can be dropped as a unit when it
+                // is ignored.
                 tokens.Add(new Token(text[start..i], start));
             }
             else if (IsAsciiWordChar(ch))
@@ -190,6 +211,43 @@
     private static bool IsAsciiWordChar(char ch) =>
         ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_';
 
+    // Tokens are never empty and never mix whitespace with other characters, so the first
+    // character decides.
+    private static bool IsWhitespaceRun(Token token) => char.IsWhiteSpace(token.Value[0]);
+
+    private static List<Token> WithoutWhitespace(List<Token> tokens) =>
+        tokens.FindAll(token => !IsWhitespaceRun(token));
+
+    /// <summary>
+    /// Widens the match flags of the non-whitespace tokens to all tokens of the line. A whitespace
+    /// run counts as changed only between two changed tokens, which keeps their highlight in one
+    /// piece; anywhere else, including both ends of the line, it counts as unchanged.
+    /// </summary>
+    private static bool[] RestoreWhitespace(IReadOnlyList<Token> tokens, bool[] comparedMatched)
+    {
+        bool[] matched = new bool[tokens.Count];
+        int next = 0;
+
+        for (int k = 0; k < tokens.Count; k++)
+        {
+            if (!IsWhitespaceRun(tokens[k]))
+            {
+                matched[k] = comparedMatched[next];
+                next++;
+                continue;
+            }
+
+            // Two runs are never adjacent, so next - 1 and next are the direct neighbours.
+            bool insideChange = next > 0
+                && next < comparedMatched.Length
+                && !comparedMatched[next - 1]
+                && !comparedMatched[next];
+            matched[k] = !insideChange;
+        }
+
+        return matched;
+    }
+
     /// <summary>LCS-length table over tokens, indexed [removed count + 1][added count + 1].</summary>
     private static int[][] BuildLcsTable(IReadOnlyList<Token> removed, IReadOnlyList<Token> added)
     {
